The bottom panel always writes the total win and total bet in full, so a large amount such as 12,345,678 becomes a long string that can outgrow the space a machine's layout gives it. Let a machine choose, separately for the win and the bet, an amount from which the panel shows a short form such as 12.34M. The short form must never overstate the amount, so extra digits are cut off, not rounded up. A newly chosen amount applies from the next value shown. Panels that choose nothing must show exactly what they show today.

SetTotalWin and SetTotalBetInfoText do the same thing today: they pass the amount through AmountToFractionalString and hand the result to ChangeTotalWinText or ChangeTotalBetText. That formatter has two patterns, "#,0.00" and "#,0", and both write every integer digit with group separators. The text therefore keeps growing with the amount, and nothing between the setter and the text node limits it.

A subclass could override AmountToFractionalString to shorten large values, but that hook receives only the value and the fractional flag. It cannot tell whether it is formatting the win or the bet, and those are the two cases a layout most likely wants to treat differently. A player usually expects the bet to be exact, while a big win is the amount that runs out of room. The choice therefore has to be made in the two setters, where the panel still knows which amount it has.

I add two public properties, TotalWinShortFormLimit and TotalBetShortFormLimit, both of type double?. Null means that the amount is never shortened, and it is the default. I prefer null to a very large number because it states the intent directly. It also fits the comparison: Math.Abs(amount) >= shortFormLimit is a lifted comparison, which is false when the limit is null. An untouched panel therefore always reaches AmountToFractionalString with the same arguments as now.

Both setters go through one private method, FormatAmount, which takes the limit that belongs to the amount and picks the form. AmountToFractionalString keeps its signature and its body, so a subclass that overrides it still controls the full form. The new AmountToShortString is protected virtual for the same reason. TotalBetText is a BitmapTextNode, and a bitmap font may lack glyphs for K, M, B or T, so a machine with such a font needs a way to write the short form differently.

The short form uses the largest unit that fits the absolute value, from 1e12 down to 1e3, with at most two decimals. I truncate instead of rounding. With a win limit of 1,000,000, an amount of 1,999,999 gives "1,999,999" today. If the short form rounded to two decimals, it would read "2M" and promise the player more than was won. With truncation, 1,999,999 divided by 10,000 is 199.9999, which becomes 199 and is written as "1.99M".

The order of the arithmetic matters with doubles. Dividing by the unit first and then multiplying by 100 can leave a product just below a whole number, and Math.Truncate would then drop a hundredth that is really there. Instead I divide once by a hundredth of the unit, which is a whole number for every unit in the table. An amount such as 1,150,000 gives exactly 115 and is shown as "1.15M". The "#,0.##" pattern also drops trailing zeros, so 2,500,000 becomes "2.5M".

The bet shows what happens to the fractional flag. With a bet limit of 1,000, SetTotalBetInfoText(1250.5, true) gives "1,250.50" today and "1.25K" with the limit set, so the last half unit is no longer displayed. That loss is the price of a short form, and it is why the bet has its own limit that can stay null while the win is shortened. Below the limit the flag works as before, because the value still goes to AmountToFractionalString together with the flag.

A few values sit at the edges. The limit is inclusive, so with a limit of 1,000,000 the amount 1,000,000 becomes "1M", while 999,999 stays "999,999". A limit below 1,000 can select an amount that no unit fits. With a limit of 500, the amount 700 finds no unit in the loop, and AmountToShortString falls back to the full form, giving "700". Above the largest unit the group separator still applies, so 1e15 becomes "1,000T". NaN fails the comparison with any limit and keeps its present text.

Setting a limit does not redraw what is already on the panel. I considered remembering the last amounts and writing them again, but ChangeTotalWinText and ChangeTotalBetText are public, so a caller may have put other text there since the last amount was set. A redraw would overwrite that text with a stale number. Applying the limit to the next amount is predictable, and a machine will probably set its limits once, while it builds its panel.

The properties belong to the panel class and not to ITotalWinInfoBlock or ITotalBetInfoBlock. Extending those interfaces would force every other implementer to take a position on a layout matter, and code that only reports amounts does not need to know how they are written. FaceliftMachineBottomPanel overrides the two text setters, and it keeps receiving a finished string in both of them. If the game counts a win up by calling SetTotalWin repeatedly, the text will switch form when the amount passes the limit, which is worth checking on screen.

The file's header comment says that win and bet amounts go through AmountToFractionalString before they reach the text setters. That is no longer the whole story once a limit is set, so the comment has to mention the short form. The summary on AmountToFractionalString stays correct, but I say there that it writes the full form, because a second formatter now stands next to it. The short form also uses CultureInfo.InvariantCulture, so the decimal point does not vary with the device locale.

A test needs a small concrete subclass that records the strings given to the two text setters. It should first pin the default: with both limits null, 12,345,678 is still "12,345,678". With a win limit of 1,000,000 it should expect "12.34M" for that amount, "1.99M" for 1,999,999 and "999,999" just below the limit. It should also set only the win limit and check that the bet stays in full, and then cover the fallback for 700 with a limit of 500. A negative amount such as -1,999,999 should give "-1.99M", since Math.Truncate cuts towards zero.

@@ -5,7 +5,8 @@
  * hook, in that order. It then sends an enable or disable event carrying the new state, but only
  * once SetSlotEventDispatcher has supplied a dispatcher. Subclasses react to touches by calling
  * DoSpin, DoStop or DoSkip, which raise the public events. Win and bet amounts go through
- * AmountToFractionalString before reaching the abstract text setters.
+ * AmountToFractionalString before reaching the abstract text setters, unless they reach
+ * TotalWinShortFormLimit or TotalBetShortFormLimit; then AmountToShortString writes them.
  */
 using System;
 using System.Globalization;
@@ -22,6 +23,17 @@
         ITotalWinInfoBlock, ITotalBetInfoBlock, ISpinButton, IStopButton, ISkipButton
     {
         /// <summary>
+        /// Number of steps a unit is divided into in the short form; 100 gives two decimals.
+        /// </summary>
+        private const double ShortFormPrecision = 100;
+
+        /// <summary>
+        /// Units of the short form, largest first. Each suffix belongs to the unit at the same index.
+        /// </summary>
+        private static readonly double[] ShortFormUnits = { 1e12, 1e9, 1e6, 1e3 };
+        private static readonly string[] ShortFormSuffixes = { "T", "B", "M", "K" };
+
+        /// <summary>
         /// Each event starts with an empty handler, so DoSkip, DoSpin and DoStop can raise it
         /// without a null check even when nobody has subscribed.
         /// </summary>
@@ -47,6 +59,18 @@
 
         public abstract bool SpinStopButtonTouchable { get; set; }
         public abstract BitmapTextNode TotalBetText { get; }
+
+        /// <summary>
+        /// Total wins of this size or more are shown in short form, such as "12.34M". Null, the
+        /// default, always shows the full amount. A new value applies from the next SetTotalWin.
+        /// </summary>
+        public double? TotalWinShortFormLimit { get; set; }
+
+        /// <summary>
+        /// Same as TotalWinShortFormLimit, but for the total bet; a new value applies from the next
+        /// SetTotalBetInfoText.
+        /// </summary>
+        public double? TotalBetShortFormLimit { get; set; }
 
         public void SetSlotEventDispatcher(SlotEventDispatcher.ISlotEventDispatcher dispatcher)
         {
@@ -134,21 +158,58 @@
 
         public virtual void SetTotalWin(double amount, bool fractional = false)
         {
-            ChangeTotalWinText(AmountToFractionalString(amount, fractional));
+            ChangeTotalWinText(FormatAmount(amount, fractional, TotalWinShortFormLimit));
         }
 
         public virtual void SetTotalBetInfoText(double value, bool fractional)
         {
-            ChangeTotalBetText(AmountToFractionalString(value, fractional));
-        }
-
-        /// <summary>
+            ChangeTotalBetText(FormatAmount(value, fractional, TotalBetShortFormLimit));
+        }
+
+        /// <summary>
+        /// Writes the full form of an amount.
         /// Uses the invariant culture, so output never depends on device locale; for example,
         /// 1234.56 becomes "1,234.56" when fractional and "1,235" otherwise.
         /// </summary>
         protected virtual string AmountToFractionalString(double value, bool fractional)
         {
             return value.ToString(fractional ? "#,0.00" : "#,0", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes the short form of an amount with at most two decimals. Further digits are cut off,
+        /// not rounded, so the text never overstates the amount: 1999999 becomes "1.99M". Amounts
+        /// smaller than every unit are written in full. Override it when the panel's bitmap font
+        /// lacks the suffix letters.
+        /// </summary>
+        protected virtual string AmountToShortString(double value, bool fractional)
+        {
+            for (int i = 0; i < ShortFormUnits.Length; i++)
+            {
+                double unit = ShortFormUnits[i];
+                if (Math.Abs(value) < unit)
+                {
+                    continue;
+                }
+
+                // One division by a whole number keeps exact hundredths exact before truncating.
+                double steps = Math.Truncate(value / (unit / ShortFormPrecision));
+                string number = (steps / ShortFormPrecision).ToString("#,0.##", CultureInfo.InvariantCulture);
+                return number + ShortFormSuffixes[i];
+            }
+
+            return AmountToFractionalString(value, fractional);
+        }
+
+        private string FormatAmount(double amount, bool fractional, double? shortFormLimit)
+        {
+            // The comparison is false while the limit is null, so the full form is the default.
+            if (Math.Abs(amount) >= shortFormLimit)
+            {
+                return AmountToShortString(amount, fractional);
+            }
+
+            return AmountToFractionalString(amount, fractional);
         }
 
         public abstract void ChangeTotalWinText(string text);
